A failed subscription renewal is only traced, and nothing is tried again until the next regular tick 30 seconds later. With a 60-second subscription timeout, that next tick comes due just as the subscription runs out, so one failure can interrupt meter data.

While the client is still connected, a failed renewal should be repeated soon enough to save the subscription, without hammering a service that stays unavailable or a connection that is down. Renewals must not pile up on each other. The console status of a subscribed client should also show how renewal is going.

The renewal timer is created with a fixed interval of 30000 ms, and RenewSubscriptionTimerCallback calls RenewSubscription on every tick. If that call throws, the catch block traces the exception as an error and the tick ends. Nothing remembers the failure and nothing changes the timer, so a failed renewal is followed by the same 30-second wait as a successful one.

The comment on renewSubscriptionTimer says that two renewals fall within each timeout window, so that one failed tick does not let the subscription lapse. The arithmetic is tighter than that. The timeout is 60000 ms, so if the client subscribes at second 0 and the tick at second 30 fails, the next attempt is at second 60. That is the moment of expiry itself, and any latency puts the renewal on the wrong side of it.

The cure is to let the outcome of a renewal decide when the next one runs. After a failure I want the timer to tick every 5 seconds, and after a success I want it back at 30 seconds. This leaves the regular load on the service as it is, which simply shortening the interval for everyone would not do. It also needs no second timer, so stopping the one timer still stops all renewals that have not begun.

Quick retries need a limit. They exist to save a subscription that is still alive, so they make sense only until the 60 seconds since the last success have passed. I measure that with a Stopwatch, which is restarted on subscribing and on every successful renewal. Once it reaches the timeout, a failed renewal puts the interval back to 30 seconds, and a service that stays broken sees the same rate as today.

With instant failures the sequence is easy to follow. Today a client that subscribes at second 0 tries at 30, 60 and 90. With the new rule it tries at 30, then at 35, 40, 45, 50, 55 and 60, and then at 90. The present attempts are all still there, so no outage is recovered from later than today. If the service comes back at second 37, the renewal succeeds at 40 instead of 60.

A lost connection is a different case. The opening comment says that becoming connected triggers SubscribeForMeterData, so a client that reconnects subscribes afresh anyway, and quick retries on a dead connection would only produce more error traces. I therefore read IsConnected after a failure and choose the short interval only when it is true. If it is false, the next tick is 30 seconds away.

Shorter intervals make another weakness worse. The timer resets itself and raises its event on pool threads, so a renewal that blocks for longer than the interval is joined by a second one. At 5 seconds that would happen far more easily than at 30. The callback should therefore return at once when another renewal is still running. The price is that a renewal that hangs holds back later ones until it returns, which I prefer to several blocked calls side by side.

A slow failure shows how these rules combine. Suppose the tick at second 30 blocks and throws at second 50. The stopwatch then reads 50 seconds, which is below the timeout, so the interval becomes 5 seconds and the next attempt is at about second 55. If it throws only at second 70, the tick at 60 is skipped and the interval stays at 30 seconds, so the next attempt is at 90.

There is a trap in SubscribeForMeterData. MeterDataDistributorServiceClient overrides both it and RenewSubscription, and it probably renews by subscribing again. If the base method always restarted the stopwatch, each failing renewal would first make the subscription look fresh, and the quick retries would never end. So I record the managed thread id of the running renewal, and a subscribe call on that thread leaves the renewal state alone. The same field tells a new tick that a renewal is in progress.

A subscribe call from any other thread does reset the state. That covers a reconnect and a resubscription after an address change, where the failures of the previous subscription should not count. A renewal that was already running at that moment may still fail afterwards and be counted against the new subscription. The worst result is one early renewal, which is harmless, so I do not add a way to tell generations of subscriptions apart.

The timer is now touched from more than one thread in ways that matter, because the end of a renewal can change Interval while another thread calls Stop. System.Timers.Timer does not promise to be safe for that, so a lock covers starting, stopping, the interval and the new fields. RenewSubscription and IsConnected are both called outside this lock, since holding it across a service call or a call into the managed client invites a deadlock. Setting Interval on a stopped timer does not start it, so a late failure cannot revive an unsubscribed client.

I assign Interval only when the value differs, because assigning it on a running timer restarts the countdown. Without that check every successful renewal would push the next one back by its own duration. The 60000 ms limit becomes a constant of this class with a comment that ties it to Constants.EndpointSubscriptionTimeoutMilliseconds. Today the two values are linked only by a comment as well, and both must be changed together.

Show keeps its present line about the timer and, for a subscribed client, gains the number of failed renewals in a row and the time since the last success. These two values tell an operator whether the subscription is healthy or living on retries. One limit remains: the base class learns of a failure only through an exception. If a subclass catches its own service errors inside RenewSubscription, the tick counts as a success, and that still has to be checked in each subclass.

A test should use a subclass whose RenewSubscription throws on demand. It should pin down that a failure while connected leads to another attempt after about 5 seconds, that a success returns to 30 seconds, and that a failure while disconnected does not shorten the wait. It should also cover a subclass that renews through SubscribeForMeterData and keeps failing, where the quick attempts must stop after 60 seconds. A last case should block one renewal beyond the interval and verify that no second one starts.

@@ -3,8 +3,10 @@
  * managed connection. The constructor hooks the connection's events: becoming connected triggers
  * SubscribeForMeterData, and an imminent disconnect triggers UnsubscribeForMeterData. Subscribing
  * starts a 30-second timer whose ticks call the subclass's RenewSubscription, and unsubscribing
- * stops it, so overrides must call the base versions to keep the timer in step. Timer ticks run on
- * pool threads, so renewals can overlap other subscription calls.
+ * stops it, so overrides must call the base versions to keep the timer in step. A renewal that
+ * throws while connected is retried at a shorter interval until the subscription has timed out.
+ * Timer ticks run on pool threads, so a renewal can overlap other subscription calls, but never
+ * another renewal.
  */
 using PRIRORA.ConnectivityDiscoveryLib;
 using PRIRORA.NetworkConnectedClientManagerLib;
@@ -25,11 +27,30 @@
         protected abstract SeverityTraceSource Trace { get; }
 
         /// <summary>
-        /// 30000 ms is half of Constants.EndpointSubscriptionTimeoutMilliseconds (60000), so two
-        /// renewals fall within each timeout window and one failed tick does not let the
-        /// subscription lapse.
-        /// </summary>
+        /// Must match Constants.EndpointSubscriptionTimeoutMilliseconds.
+        /// </summary>
+        private const int SubscriptionTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Half of the subscription timeout. After a failed renewal the next regular tick would come
+        /// due just as the subscription times out, so failures use the retry interval instead.
+        /// </summary>
+        private const int RenewIntervalMilliseconds = 30000;
+        private const int RetryIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards the timer and the renewal state below. Never held while calling subclass code or
+        /// the managed client.
+        /// </summary>
+        private readonly object renewalLock = new object();
         private readonly System.Timers.Timer renewSubscriptionTimer;
+        private readonly Stopwatch sinceLastRenewal = new Stopwatch();
+        private int failedRenewals;
+
+        /// <summary>
+        /// Managed thread id of the renewal in progress, or null if there is none.
+        /// </summary>
+        private int? renewingThreadId;
         private readonly ConnectedSimplexManagedClient<TService> managedClient;
 
         private IAccessesService<TService> serviceAccessor;
@@ -38,7 +59,7 @@
         {
             // Set a timer to renew our meter data subscription every 30 seconds. This is used so that
             // if clients crash the service doesn't keep calling their client callback.
-            renewSubscriptionTimer = new System.Timers.Timer(30000);
+            renewSubscriptionTimer = new System.Timers.Timer(RenewIntervalMilliseconds);
             renewSubscriptionTimer.Elapsed += RenewSubscriptionTimerCallback;
 
             // We should always have a valid managed client.
@@ -64,32 +85,101 @@
 
         protected virtual void SubscribeForMeterData()
         {
-            renewSubscriptionTimer.Start();
+            lock (renewalLock)
+            {
+                // A subclass may renew by subscribing again. On the renewing thread the outcome is
+                // still open, so the renewal state is left for EndRenewal to settle.
+                if (renewingThreadId != Environment.CurrentManagedThreadId)
+                {
+                    ResetRenewalState();
+                }
+
+                renewSubscriptionTimer.Start();
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread. Any exception from the renewal is traced as an error here, so
-        /// the tick ends normally and the timer keeps firing.
+        /// the tick ends normally and the timer keeps firing. A tick that comes due while another
+        /// renewal is still running is skipped.
         /// </summary>
         private void RenewSubscriptionTimerCallback(object ignoreThis, ElapsedEventArgs ignoreThisToo)
         {
+            lock (renewalLock)
+            {
+                if (renewingThreadId != null)
+                {
+                    return;
+                }
+
+                renewingThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            var renewed = false;
+            var retrySoon = false;
             try
             {
                 ThreadManager.AddAndSetDebugName("MeterDataServiceClient renew subscription timer callback");
                 RenewSubscription();
+                renewed = true;
             }
             catch (Exception e)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, e.ToString());
+
+                // Without a connection a quick retry is pointless; reconnecting subscribes anew.
+                retrySoon = IsConnected;
             }
             finally
             {
+                EndRenewal(renewed, retrySoon);
+
                 // Cleared in finally so the pooled thread does not keep this debug name after the
                 // tick.
                 ThreadManager.ClearDebugName();
             }
         }
 
+        private void EndRenewal(bool renewed, bool retrySoon)
+        {
+            lock (renewalLock)
+            {
+                renewingThreadId = null;
+                if (renewed)
+                {
+                    ResetRenewalState();
+                    return;
+                }
+
+                // Quick retries are only worth it while there is still a subscription to save.
+                failedRenewals++;
+                var stillAlive = sinceLastRenewal.ElapsedMilliseconds < SubscriptionTimeoutMilliseconds;
+                SetTimerInterval(retrySoon && stillAlive ? RetryIntervalMilliseconds : RenewIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Call with renewalLock held.
+        /// </summary>
+        private void ResetRenewalState()
+        {
+            failedRenewals = 0;
+            sinceLastRenewal.Restart();
+            SetTimerInterval(RenewIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Call with renewalLock held. Assigning Interval restarts a running countdown, so an
+        /// unchanged value is not assigned again.
+        /// </summary>
+        private void SetTimerInterval(int milliseconds)
+        {
+            if (renewSubscriptionTimer.Interval != milliseconds)
+            {
+                renewSubscriptionTimer.Interval = milliseconds;
+            }
+        }
+
         protected abstract void RenewSubscription();
 
         private void ConnectionStateHasChangedHandler(object ignoreThis, ConnectionStateChangedEventArgs e)
@@ -148,7 +238,10 @@
 
         protected virtual void UnsubscribeForMeterData()
         {
-            renewSubscriptionTimer.Stop();
+            lock (renewalLock)
+            {
+                renewSubscriptionTimer.Stop();
+            }
         }
 
         private void ResubscribeForMeterData()
@@ -188,6 +281,20 @@
             // The timer's Enabled flag serves as the subscribed indicator, since in this class
             // only subscribe starts the timer and only unsubscribe stops it.
             Console.WriteLine($"{preamble}Connect Timer Running (subscribed): {renewSubscriptionTimer.Enabled}");
+            if (renewSubscriptionTimer.Enabled)
+            {
+                int failures;
+                long elapsedMilliseconds;
+                lock (renewalLock)
+                {
+                    failures = failedRenewals;
+                    elapsedMilliseconds = sinceLastRenewal.ElapsedMilliseconds;
+                }
+
+                Console.WriteLine($"{preamble}Failed Renewals In A Row: {failures}");
+                Console.WriteLine($"{preamble}Time Since Subscribed Or Last Renewed: {elapsedMilliseconds} ms");
+            }
+
             Console.WriteLine($"{preamble}ConnectedManagedClient:");
             if (ManagedClient == null)
             {
